WriteTlsConfigurationAsync opens the TLS configuration file with FileMode.Create, which empties the existing file before anything new is written. If the write then fails, for example because the disk is full or the process is stopped, the file is left empty or half written. ReadTlsConfiguration treats an empty file as the default configuration, so TLS settings can silently disappear, and it fails outright on a partial file. Saving a configuration should either fully succeed or leave the previous file untouched, with no leftover scratch files after a failure.

Today WriteTlsConfigurationAsync validates its arguments, creates the target directory if needed, serializes the configuration to indented JSON and encodes it as UTF-8 without a byte-order mark. It then opens `configurationFile` directly with `FileMode.Create`, `FileShare.None` and asynchronous I/O and writes the bytes. The existing comment says plainly that `FileMode.Create` truncates an existing file. That truncation happens when the stream is opened, before `WriteAsync` runs, so for a while the only copy of the configuration on disk is an empty file.

That window is the weakness. If `WriteAsync` throws, or the machine or process goes down before the data is flushed, nothing restores the old content. ReadTlsConfiguration reads that file back. On an empty file `JsonConvert.DeserializeObject` returns null, and the `?? new TlsConfiguration()` fallback quietly turns that into the default configuration. A broker that had TLS enabled would be reconfigured as if TLS had never been set. A partially written file is worse in a different way: the deserializer throws on truncated JSON, and every later read fails until someone fixes the file by hand.

Here is an example. Suppose `C:\cfg\tls.json` holds a configuration with `Enabled` true and a certificate path, and the next save fails after the stream is opened. Today the result is a zero-length `tls.json`, and the next ReadTlsConfiguration call returns a default TlsConfiguration with none of the saved settings. With the fix the new bytes go to `C:\cfg\tls.json.tmp`. The failure happens there, the scratch file is deleted, the exception still reaches the caller, and `tls.json` still holds the old settings, so the next read returns exactly what was saved before. When no failure occurs the end state is the same as today: `tls.json` holds the new indented JSON and nothing else is left in the directory.

I want the usual write-then-swap approach. The serialized bytes go to a sibling file named after the target with a fixed `.tmp` suffix, kept in a private constant. After the stream is flushed and closed, that file takes the place of the real one. A sibling in the same directory matters, because replacing or moving a file is only a cheap rename when source and destination are on the same volume. Using a name in the system temp folder could turn the swap into a copy across volumes, which is not atomic and brings back the problem. Deriving the name from the target also means a leftover from an earlier crash is simply overwritten. I keep `FileMode.Create` for the scratch file on purpose so that such a leftover is truncated rather than appended to.

For the swap itself there are two cases. If the target already exists, `File.Replace(source, destination, null)` swaps the content in one operation and needs no backup file. `File.Replace` requires the destination to exist, though, and on the first save it does not, so in that case `File.Move` is used. Both live in a small private `ReplaceFile` helper so the write method stays readable. There is a narrow race if someone deletes the target between the existence check and the replace. I accept it, because the resulting exception surfaces to the caller exactly as any other IO failure does today.

Before the swap the data has to actually be on disk, or a crash right after the rename could still leave an empty file under the real name. After `WriteAsync` I call `FlushAsync` to drain the managed buffer and then `Flush(true)`, which asks the operating system to write its cache to the device. Both stay inside the `using` block, so the handle is closed before the replace. That matters because `File.Replace` cannot swap a file that is still open with `FileShare.None`.

Failures must not leave litter behind. The write and the swap sit in a try block whose catch deletes the scratch file and rethrows with `throw;`, so callers get the same exception types as before and the original stack trace. The deletion goes through a `TryDeleteFile` helper that swallows `IOException` and `UnauthorizedAccessException`, the same way the constructor ignores registry failures. That way a failure to clean up never hides the real error. `File.Delete` does not throw for a missing file, so the helper also copes with a failure that happens before the scratch file exists.

Some things stay as they are. Argument validation, directory creation, serialization and the UTF-8 encoding without a byte-order mark are unchanged, so the file format that ReadTlsConfiguration and any other reader depend on is identical. The method signature and its async nature do not change, and no caller has to pass anything new. I also extend the XML doc comment with a remark, so that anyone reading the API knows a failed write leaves the previous configuration in place and that a `.tmp` sibling may briefly exist next to the file.

I considered keeping the direct write and catching failures in order to put the old bytes back. That would mean reading the old file into memory first and would still leave nothing correct on disk if the process died mid-write. I also considered writing into a `MemoryStream` first, but that only shortens the window and does not close it. The swap is the only option here that gives an all-or-nothing result on disk.

A test should write a configuration, read it back and check `Enabled` and `CertificatePath`, then confirm that no `.tmp` file remains next to the target. A second case should overwrite an existing file and check that the new values win, which exercises the `File.Replace` branch, while the first save exercises the `File.Move` branch. A failure case can hold the target open with an exclusive share so the swap fails. It should assert that the exception propagates, that the original content is still readable and that the scratch file has been removed.

@@ -47,6 +47,12 @@
         /// The registry value for the Windows service name.
         /// </summary>
         private const string WindowsServiceValueName = "ServiceName";
+
+        /// <summary>
+        /// Suffix of the temporary file the TLS configuration is written to before it replaces
+        /// the real configuration file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RabbitMQConfig" /> class.
@@ -201,6 +207,11 @@
         /// <summary>
         /// Writes the specified TLS configuration to the server configurator config file.
         /// </summary>
+        /// <remarks>
+        /// The configuration is first written to a temporary file next to
+        /// <paramref name="configurationFile"/> which then replaces it, so a failed write leaves
+        /// the previous configuration in place instead of an empty or truncated file.
+        /// </remarks>
         /// <param name="configuration">
         /// <see cref="TlsConfiguration"/> object which contains the TLS configuration info. 
         /// </param>
@@ -234,12 +245,74 @@
             // file back as UTF-8.
             byte[] encodedText = Encoding.UTF8.GetBytes(configJsonData);
 
-            // FileMode.Create truncates an existing file. FileShare.None keeps others from opening
-            // it during the write. The final true requests asynchronous I/O with a 4096-byte
-            // buffer.
-            using (FileStream stream = new FileStream(configurationFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            {
-               await stream.WriteAsync(encodedText, 0, encodedText.Length).ConfigureAwait(false);
+            // Write to a temporary file in the same directory first, so the existing configuration
+            // is only replaced once the new content is completely on disk. Writing the target
+            // directly would truncate it up front, and a failure part way through would leave an
+            // empty or partial file that ReadTlsConfiguration cannot read back correctly.
+            var temporaryFile = configurationFile + TemporaryFileSuffix;
+            try
+            {
+                // FileMode.Create truncates a temporary file left over from an earlier failed
+                // write. FileShare.None keeps others from opening it during the write. The final
+                // true requests asynchronous I/O with a 4096-byte buffer.
+                using (FileStream stream = new FileStream(temporaryFile, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await stream.WriteAsync(encodedText, 0, encodedText.Length).ConfigureAwait(false);
+                    await stream.FlushAsync().ConfigureAwait(false);
+
+                    // Push the data through the operating system cache before the swap, so a crash
+                    // right after it cannot expose an empty file under the real name.
+                    stream.Flush(true);
+                }
+
+                ReplaceFile(temporaryFile, configurationFile);
+            }
+            catch
+            {
+                TryDeleteFile(temporaryFile);
+                throw;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Moves <paramref name="sourceFile"/> into the place of <paramref name="destinationFile"/>.
+        /// </summary>
+        /// <param name="sourceFile"> The fully written file holding the new content. </param>
+        /// <param name="destinationFile"> The file to replace or create. </param>
+        private static void ReplaceFile(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                // File.Replace swaps the content in one step and requires the destination to exist.
+                File.Replace(sourceFile, destinationFile, null);
+            }
+            else
+            {
+                File.Move(sourceFile, destinationFile);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the given file, ignoring failures so they do not hide the original error.
+        /// </summary>
+        /// <param name="path"> The file to delete. </param>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // ignore
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // ignore
             }
         }
 
